The claim list filters are sent exactly as they arrive. If a member types only spaces into the provider or member name box, the query still carries that filter, quoted blank text and all, and probably matches nothing. A name with stray leading or trailing spaces is searched with those spaces included. A date range picked latest-first goes out with the bounds reversed and probably returns an empty list. The claim list should forgive these common input slips: ignore blank text filters, send trimmed text, and put a reversed date range back in order.

Today GetClaimsHeaders passes each text filter through the private Argument helper. That helper drops a value only when string.IsNullOrEmpty is true, and otherwise writes the name, a colon and Quote(value). A providerName of three spaces is not empty, so the query gets providerName followed by the quoted spaces. The same holds for memberName, claimStatus and sortBy. A value such as " Clinic " is quoted with its spaces intact. The two dates are formatted inline as yyyy-MM-dd under the invariant culture and handed to Argument in whatever order the caller supplied them. Nothing checks that dateRangeMin comes before dateRangeMax.

The cause is that the service treats its arguments as already clean, while the values come from UI fields and date pickers. A member who clears a search box with the space bar, or who picks the end date first, gets an empty claim list and no hint why. Since the service is the one place that turns these values into query text, it is the natural place to normalise them. Every screen that lists claims then behaves the same way.

For the text filters I put the fix in Argument itself. It becomes string.IsNullOrWhiteSpace for the drop test, and it quotes value.Trim() when it keeps the value. Every optional text argument already goes through Argument, so this one change covers claimStatus, providerName, memberName and sortBy, with no extra per-filter code. I could have trimmed each parameter at the top of GetClaimsHeaders instead. That would scatter the rule across four assignments, and a filter added later through Argument would miss it. Keeping the rule in the helper also keeps the helper's comment the single description of what an argument looks like.

The memberNumber stays as it is. It goes straight to Quote rather than through Argument, and it identifies whose claims are read rather than filtering them. Changing how it is sent is outside what the task asks, and it would also touch GetClaimsCount. That method keeps its current behaviour entirely.

For the dates I add a swap at the start of the try block. It applies only when both values are present and dateRangeMin.Value.Date is later than dateRangeMax.Value.Date. I compare the Date parts on purpose, because only the day is sent. Two values on the same day with the times reversed already produce the same string twice. Swapping them would change nothing, and comparing full DateTime values would make the condition look like it matters there. When only one bound is set, no order exists to check and the value passes through as before. The other approach would be to reject or drop an inverted range. But the member clearly meant the days between the two picks, so restoring the order honours that intent instead of discarding it.

I also move the date formatting into a small DateArgument helper that calls Argument with the same format string and CultureInfo.InvariantCulture. The output for a set date is unchanged, and a null date still becomes an empty fragment because the null-conditional call yields null. The gain is that the long argument list reads as one line per filter, and the note about the invariant culture sits next to the code it describes instead of in the big comment above the call.

Comments have to follow the behaviour. The file header says unset optional filters become empty fragments. It now also has to say that whitespace-only text filters do too, that text is trimmed, and that reversed ranges are reordered. The summary on GetClaimsHeaders says null or empty values are left out, and it gets the same additions. The comment block above the FormatForGraphQL call keeps its points about placeholder order, the unquoted take and skip, the lowered sortAsc and the defaults still being sent. The date formatting detail moves to DateArgument, and the comment gains a line that text values are trimmed and blank ones dropped.

Two examples show the change. Take providerName "   ", memberName " Clinic ", dateRangeMin 2024-05-20 and dateRangeMax 2024-05-01. Today the query carries providerName with quoted spaces, memberName with the quoted " Clinic " including its spaces, dateRangeMin "2024-05-20" and dateRangeMax "2024-05-01". Afterwards the providerName slot is an empty fragment, memberName carries the quoted "Clinic", dateRangeMin is "2024-05-01" and dateRangeMax is "2024-05-20". In the second example, dateRangeMin is 2024-05-10 at 15:00 and dateRangeMax is 2024-05-10 at 09:00. Both bounds format as 2024-05-10 before and after, because the day comparison finds them equal and no swap happens.

Some edge cases need care. A sortBy of only whitespace used to be sent as sortBy with quoted spaces. Now it is omitted, the same as a null sortBy, which is already possible today. The default "service date" has no surrounding whitespace, so trimming leaves it alone. A claimStatus is probably a fixed code from the app, so trimming it changes nothing in practice. The number of values passed to FormatForGraphQL and their positions stay the same, so the template needs no change. The public signatures stay as they are. The class still implements IClaimsService, and the singleton registration in the dependency setup keeps working. Exceptions are still logged under Settings.MemberNumber and still turn into a null result.

Trim and IsNullOrWhiteSpace come from the standard library, and CultureInfo is already imported, so no new using is needed. The swap reassigns the method's own nullable parameters before the first await. That is plain code in an async method and needs no ref passing.

A test should mock IRequestProvider, capture the query string passed to ProcessRequestAsyncGraphQL, and check four things. A whitespace-only providerName produces no providerName argument. A padded memberName is sent trimmed. An inverted date range arrives as dateRangeMin at the earlier day and dateRangeMax at the later one. Same-day bounds with reversed times come out unchanged. A further case should confirm that a single date with the other bound null still passes through untouched.

@@ -2,8 +2,10 @@
  * Builds GraphQL queries for a member's claim list and claim counts, then sends them to the claims
  * API path through the request provider. Each public method follows the same order: fill the query
  * template, fetch the latest access token, then send. Any exception along the way is logged and
- * turns into a null result. Unset optional filters become empty fragments, so the template always
- * receives the same number of values in the same positions.
+ * turns into a null result. Unset optional filters, and text filters that hold only whitespace,
+ * become empty fragments, so the template always receives the same number of values in the same
+ * positions. Text filters are sent trimmed, and a date range given latest-first is put back in
+ * order before sending.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,10 @@
         }
 
         /// <summary>
-        /// Each filter, paging and sort value that is null or empty is left out of the query.
+        /// Each filter, paging and sort value that is null or empty is left out of the query, and so
+        /// is each text value that holds only whitespace. Other text values are sent trimmed. When
+        /// both dates are set and dateRangeMin falls on a later day than dateRangeMax, the two are
+        /// swapped so the range still covers the days between them.
         /// </summary>
         public async Task<ResolveObject<ClaimsHeader>> GetClaimsHeaders(string memberNumber, string claimStatus,
             string providerName, string memberName, DateTime? dateRangeMin, DateTime? dateRangeMax,
@@ -46,18 +51,26 @@
         {
             try
             {
+                // A range picked latest-first would probably match nothing, so put it back in
+                // order. Only the day is compared, because only the day is sent.
+                if (dateRangeMin.HasValue && dateRangeMax.HasValue && dateRangeMin.Value.Date > dateRangeMax.Value.Date)
+                {
+                    var laterDate = dateRangeMin;
+                    dateRangeMin = dateRangeMax;
+                    dateRangeMax = laterDate;
+                }
+
                 // Values fill the template's placeholders in this fixed order, so adding or moving
-                // an argument means changing the template to match. Dates are written as
-                // year-month-day under the invariant culture, so the device locale cannot change
-                // them. take and skip go in unquoted as integers. sortAsc is lowered because
-                // bool.ToString gives True or False. With the defaults, sortBy and "sortAsc:
-                // false" are still sent.
+                // an argument means changing the template to match. Text values are trimmed and
+                // blank ones dropped by Argument; dates are formatted by DateArgument. take and
+                // skip go in unquoted as integers. sortAsc is lowered because bool.ToString gives
+                // True or False. With the defaults, sortBy and "sortAsc: false" are still sent.
                 var query = ClaimsQueries.GetClaimsHeadersQuery.FormatForGraphQL(Quote(memberNumber),
                     Argument("claimStatus", claimStatus),
                     Argument("providerName", providerName),
                     Argument("memberName", memberName),
-                    Argument("dateRangeMin", dateRangeMin?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
-                    Argument("dateRangeMax", dateRangeMax?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
+                    DateArgument("dateRangeMin", dateRangeMin),
+                    DateArgument("dateRangeMax", dateRangeMax),
                     take.HasValue ? $"take: {take}" : "",
                     skip.HasValue ? $"skip: {skip}" : "",
                     Argument("sortBy", sortBy),
@@ -92,9 +105,22 @@
 
         private static string Argument(string name, string value)
         {
-            // Null and empty both drop the argument entirely; otherwise it gives the name, a colon
-            // and the quoted value. For example, an empty providerName sends nothing.
-            return string.IsNullOrEmpty(value) ? "" : $"{name}: {Quote(value)}";
+            // Null, empty and whitespace-only values all drop the argument entirely; otherwise it
+            // gives the name, a colon and the quoted, trimmed value. For example, a providerName of
+            // "  " sends nothing, and " Clinic " is sent as the quoted value Clinic.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "";
+            }
+
+            return $"{name}: {Quote(value.Trim())}";
+        }
+
+        private static string DateArgument(string name, DateTime? value)
+        {
+            // Dates are written as year-month-day under the invariant culture, so the device
+            // locale cannot change them and any time of day is left out. A null date is dropped.
+            return Argument(name, value?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
         }
     }
 }
